The notification test checks the return after sleep and resume only for "seguimiento"; "notificacion" is checked only on opening, though the test's name promises both for any opened notification. Cover both kinds fully, including that leaving the notification's page really happened before the sleep. Also cover notifications of different kinds opened one after another in the same session, so a regression in either kind shows up by name.

The test is called Opened_notification_shows_its_page_and_again_on_resume, but its body keeps that promise for one kind only. It opens "notificacion", asserts that Notificaciones is visible, and then throws that host away for a new one. The switch to Contacto, the sleep and the resume all happen on the second host, which opened "seguimiento". If resuming after "notificacion" went somewhere else, this test would still pass. Both halves also live in one fact, so a failure on "notificacion" stops the run before "seguimiento" is looked at.

I want the same sequence applied to each kind, so a theory with the notification text and the expected page type fits better than copying the Contacto and resume steps into the first half. Each case gets its own result, and a third kind later would need only one more data row. Since the page becomes a parameter, the generic IsType form no longer works and I use the overload that takes a Type, which is why the file needs the System namespace. Every present check survives: both pages are still asserted on opening, and Seguimiento is still asserted after the resume.

The resume check has a quiet assumption as well. The comment says that switching to Contacto is what proves the return, yet nothing confirms that the notification's page was left. If tapping Contacto did nothing, the final assertion for "seguimiento" could pass simply because Seguimiento never went away. Asserting after the tap that the visible page is not the notification's page closes that gap. I compare against the notification's page and not against a named contact page, because leaving is all the sequence depends on.

Take "notificacion" as an example. Under the present lines it gives one assertion, Notificaciones after opening, and nothing about resuming. Under the new ones it gives three: Notificaciones after opening, something else after Contacto, and Notificaciones again after the resume. For "seguimiento" the first and last assertions are the ones made today, with the check for having left the page between them.

The remaining gap is that each notification is opened on a brand-new host, so nothing covers one arriving while the other kind's page is showing. A separate fact opens "notificacion", then "seguimiento", then "notificacion" again on one host, which exercises both orders and expects the matching page each time. I leave resuming out of that one, because which page should come back after several notifications is a question these tests do not settle. The application probably treats both kinds alike on resume and on repeated opening, but that still has to be checked by running the suite; a failure there would point at the application's handling and would be no reason to weaken the cases.

@@ -3,6 +3,7 @@
  * page, menu navigation and notification handling. Xamarin.Forms state is shared, so each new
  * PhoneHost replaces the one before it and the tests run one at a time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Plugin.FirebasePushNotification;
@@ -53,21 +54,34 @@
             Assert.False(host.MenuOpen);
         }
 
+        [Theory]
+        [InlineData("notificacion", typeof(Notificaciones))]
+        [InlineData("seguimiento", typeof(Seguimiento))]
+        public void Opened_notification_shows_its_page_and_again_on_resume(string notification, Type page)
+        {
+            var host = new PhoneHost(new Dictionary<string, object>());
+            host.OpenNotification(notification);
+            Assert.IsType(page, host.Visible);
+
+            // Switching to Contacto before the sleep shows that resuming returns to the
+            // notification's page.
+            host.TapMenu("Contacto");
+            Assert.IsNotType(page, host.Visible);
+            host.SleepAndResume();
+            Assert.IsType(page, host.Visible);
+        }
+
         [Fact]
-        public void Opened_notification_shows_its_page_and_again_on_resume()
+        public void Notification_opened_on_the_page_of_another_kind_shows_its_own_page()
         {
+            // One host throughout, so each notification finds the other kind's page on screen.
             var host = new PhoneHost(new Dictionary<string, object>());
             host.OpenNotification("notificacion");
             Assert.IsType<Notificaciones>(host.Visible);
-
-            host = new PhoneHost(new Dictionary<string, object>());
             host.OpenNotification("seguimiento");
             Assert.IsType<Seguimiento>(host.Visible);
-            // Switching to Contacto before the sleep shows that resuming returns to the
-            // notification's page.
-            host.TapMenu("Contacto");
-            host.SleepAndResume();
-            Assert.IsType<Seguimiento>(host.Visible);
+            host.OpenNotification("notificacion");
+            Assert.IsType<Notificaciones>(host.Visible);
         }
     }
 }
